A calibration session stores the date of its next calibration, but it cannot say what that date means on a given day. Callers must compare dates themselves and remember that a date never filled in reads as year 1, which looks like a calibration long overdue. Let a session report, for a day and a warning period in days chosen by the caller, whether its calibration is valid, due soon, overdue or unknown, and how many days are left. The due day itself still counts as in time. A negative warning period is rejected. Stored values stay as they are.

The session holds m_nextCalibration and p_nextCalibration hands it out exactly as it was assigned. That is all the help a caller gets. The question that date exists to answer, whether the equipment still has a current calibration on some day, is left to whoever reads the property.

The comment above the date fields already admits the trap. An unset DateTime is DateTime.MinValue, not null, and callers comparing dates are told to treat that value as absent. Nothing in the type enforces this. A caller who writes the obvious comparison and forgets the rule gets a wrong answer with no exception and no warning.

Take a new session whose next calibration was never filled in, checked on 15 March 2024. Under the present lines p_nextCalibration returns 1 January of year 1, and a plain comparison finds it far in the past, so the session looks overdue. The truth is that nobody recorded a date. Those two situations call for different action, so I want them to come out as different answers.

The second trap is the time of day. Suppose the next calibration is 15 March 2024 at midnight, which is what a date without a time becomes, and the check runs that afternoon at 14:30. A direct comparison says the moment has passed and calls it overdue on the very day it is due. I take a next calibration date as a day by which the work has to be done, so I compare calendar days and treat the due day as still in time.

That gives four answers: Unknown, Valid, DueSoon and Overdue. I make them an enum rather than one more bare int, because an int would need its meaning written down somewhere else. Unknown is the zero value, so a DueState variable that nobody has assigned does not claim a valid calibration. The enum sits inside the class, which keeps its short name from clashing with another type in the same namespace.

An alternative is to make the next calibration date nullable, as p_calibration_vgnd_0db already is for its reading. That would express absence better, but it changes the type of a public property. Any code that assigns p_nextCalibration to a plain DateTime would stop compiling, and there probably is such code. Answering the question beside the property leaves every such reader alone.

I also prefer methods to computed properties here. Two of the three answers need arguments, the day and, for the state, the warning period, so they cannot be properties anyway. HasNextCalibration could be one, but if something in the program walks the public properties to bind or serialise a session, an extra one would appear in its output. Whether such code exists still has to be checked; a method avoids the question.

The day comes in from the caller and the class does not read the clock. A report may want to know whether the calibration was current on the day of a past measurement, not only today. It also makes the result depend only on the stored date and the arguments, so a test needs no control over the system time.

The warning period is likewise an argument. Nothing in these lines suggests a fixed length, and picking one here would put a policy into a data class. Zero is a sensible value and means that only the due day itself is DueSoon. A negative length has no meaning, so GetDueState throws ArgumentOutOfRangeException for it. I check that first, so the mistake shows up even on a session that has no date.

The day count is the base for the state. GetDaysUntilNextCalibration subtracts the two Date parts and returns whole days, negative once the due day is past, and null if there is no date. GetDueState then reads that one number, so the count and the state cannot disagree about where a day begins. A screen can show the number next to the state without doing its own arithmetic.

With a next calibration of 15 March 2024 and a warning of 30 days, 13 February is 31 days ahead and gives Valid, while 14 February is exactly 30 days ahead and gives DueSoon. On 15 March at 14:30 the count is 0 and the state is still DueSoon. On 16 March the count is -1 and the state is Overdue. For the session with no date, every one of those days gives a null count and Unknown.

Some limits remain. Only DateTime.MinValue counts as absent, because that is the rule the existing comment states; if a loading routine elsewhere uses another placeholder date, it would be read as a real one, and that still has to be checked. The subtraction also ignores DateTimeKind, so a UTC day compared with a local date can be off by one around midnight. The comment on the count therefore asks for the same time zone on both sides.

The comments need to follow. The header says what the record holds and should mention that it can now also answer this question without altering anything. The class summary lists the defaults, so it is the right place to say that a new session reports Unknown. The note on the date fields keeps its warning, since m_timestamp and m_lastCalibration still need that care, and points to the new methods for the next calibration date. The getter and setter of p_nextCalibration keep their bodies.

Tests should pin the boundaries rather than the middle of each range: one day outside the warning period, exactly on it, the due day late in the evening, and the day after. They should also cover a fresh session giving Unknown and a null count, a warning of zero, and a negative warning throwing both with and without a date. A last check is that p_nextCalibration returns the same value, time of day included, after the methods have been called.

@@ -4,6 +4,10 @@
  * optional vgnd_0db readings, three timestamps, and batch, uptime, temperature, measurement and
  * bootup values. Each public property is a direct get/set over its m_ field with no checks or side
  * effects, so values are kept exactly as assigned and can be set in any order.
+ *
+ * On top of the stored values the session can tell, for a day given by the caller, how its next
+ * calibration date stands: valid, due soon, overdue or unknown. These methods only read the date
+ * and never change it.
  */
 using System;
 
@@ -12,7 +16,8 @@
     /// <summary>
     /// No constructor is declared, so every field starts at its type default: ints and the float
     /// are 0, the bool is false, the DateTimes are DateTime.MinValue and the two float? fields are
-    /// null.
+    /// null. A new session therefore has no next calibration date, and its due state is Unknown
+    /// until one is assigned.
     /// </summary>
     public class CalibrationSession
     {
@@ -43,7 +48,8 @@
         private Boolean m_active;
         /// <summary>
         /// An unset DateTime reads as DateTime.MinValue rather than null, so callers comparing
-        /// dates must treat that value as absent.
+        /// dates must treat that value as absent. For the next calibration date
+        /// HasNextCalibration, GetDaysUntilNextCalibration and GetDueState already do this.
         /// </summary>
         private DateTime m_timestamp;
         private DateTime m_lastCalibration;
@@ -67,6 +73,33 @@
         private int m_nrMeasurements;
         private int m_bootup;
 
+        /// <summary>
+        /// How the next calibration date stands on a given day. Unknown is the zero value, so a
+        /// state that was never assigned does not pass for a valid calibration.
+        /// </summary>
+        public enum DueState
+        {
+            /// <summary>
+            /// No next calibration date is stored.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The next calibration is further away than the warning period.
+            /// </summary>
+            Valid = 1,
+
+            /// <summary>
+            /// The next calibration lies within the warning period or is due on the day itself.
+            /// </summary>
+            DueSoon = 2,
+
+            /// <summary>
+            /// The day of the next calibration has passed.
+            /// </summary>
+            Overdue = 3
+        }
+
         public int p_id
         {
             get { return m_id; }
@@ -207,6 +240,10 @@
             set { m_lastCalibration = value; }
         }
 
+        /// <summary>
+        /// Returns DateTime.MinValue when no date was stored; use HasNextCalibration to tell the
+        /// two cases apart.
+        /// </summary>
         public DateTime p_nextCalibration
         {
             get { return m_nextCalibration; }
@@ -214,6 +251,14 @@
         }
 
         /// <summary>
+        /// True when a next calibration date was stored.
+        /// </summary>
+        public Boolean HasNextCalibration()
+        {
+            return m_nextCalibration != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns null when no verification reading was stored; use HasValue to tell the two cases
         /// apart.
         /// </summary>
@@ -228,5 +273,48 @@
             get { return m_calibration_vgnd_0db; }
             set { m_calibration_vgnd_0db = value; }
         }
+
+        /// <summary>
+        /// Number of calendar days from the given day to the next calibration: 0 on the due day,
+        /// negative after it, null when no next calibration date is stored. The time of day is
+        /// ignored on both sides. The given day must be in the same time zone as the stored date.
+        /// </summary>
+        public int? GetDaysUntilNextCalibration(DateTime day)
+        {
+            if (!HasNextCalibration())
+            {
+                return null;
+            }
+
+            return (m_nextCalibration.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how the next calibration date stands on the given day. The due day still counts
+        /// as in time, so Overdue starts on the day after it. With warningDays 0 only the due day
+        /// itself is DueSoon; a negative value is rejected.
+        /// </summary>
+        public DueState GetDueState(DateTime day, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+
+            int? daysLeft = GetDaysUntilNextCalibration(day);
+            if (!daysLeft.HasValue)
+            {
+                return DueState.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return DueState.Overdue;
+            }
+            if (daysLeft.Value <= warningDays)
+            {
+                return DueState.DueSoon;
+            }
+            return DueState.Valid;
+        }
     }
 }
